The helper for the non-resident provisional return hands out the opening data only as raw parts: the declarant type, the head office and the two lists of other offices. Nothing there says whether that data is enough for the consolidated allocation form, so each screen has to compare type codes and check the parts itself, and a gap is easily missed. Let callers ask the helper for the filer's role and for a readable list, in Chinese, of what the opening data still lacks for allocation. An unknown declarant type counts as a gap. Everything offered today must stay as it is.

The helper exposes the opening data through Root and four thin properties. QT falls back to a new ProvisionalFilingOtherInfoVO when the response or its fjmQysdsYjsbQtxxVO block is missing, while ZYJG, QTJG and WFTJG return null when Root is null and otherwise pass on whatever the response holds. That gives access to the data, but no view of what it amounts to for a filer who has to allocate tax across offices.

The need shows in how the properties are used. The mediator compares QT.sbqylx with "1", two validators compare it with "2", and the allocation control tests zyjgcsnsrsbh and zyjgcsmc for emptiness and checks both lists for null and for a count above zero. Each of these is a small piece of one question: which role does this filer have, and did the opening data bring what that role needs? The helper owns the opening data, so the answer belongs there.

I want two layers. The first is a handful of yes-or-no properties: IsHeadOffice and IsOtherOffice for the role, IsHeadOfficeIdentified for the head office block, and HasQTJG and HasWFTJG for the two lists. The second is GetAllocationGaps, which combines them into a list of short Chinese texts. A screen that only needs the role reads one property, and a screen that wants to tell the user what is missing shows the list. The three type codes become private constants, so "0", "1" and "2" are spelled once in this class.

A single boolean such as "data complete" would be shorter, but it would force the caller to work out again which part is absent before it could tell the user anything. Throwing from ZYJG or the lists when they are incomplete is worse, because the allocation control already tests them for null and carries on. Preselecting the allocation form in the helper's defaults is tempting too, but that would change what the user sees on opening the return, and it needs a form code I would have to guess. So I keep to a question the caller may ask.

The declarant type decides the order of the checks. For "0" there is nothing to allocate, so the result is an empty list whatever the other blocks hold. For any value other than the three codes, including null, the method reports that the type was not obtained and stops there. That matters when no response has been loaded: QT then hands back a new object, whose sbqylx is presumably null, and an empty list would read as "all present" when in fact nothing has arrived. Reporting the head office and the lists as well would be noise, because without a type nobody knows whether they are needed.

For both consolidated types the head office must be identified, which I take to mean that the block exists and that both zyjgcsnsrsbh and zyjgcsmc are filled. Those are the two fields the allocation control tests together today. I leave zyjgcsdjxh out of the condition: the control checks it on its own, and a missing value there probably does not stop the form from being filled in. If that turns out to be wrong, one property is the only place to extend.

The check on the lists applies only to the head office type, and only when both lists are empty. A head office whose offices all sit in WFTJG has no entry in QTJG, yet the opening data has still told us about its offices, so calling that a gap would be a false alarm. For type "2" I do not ask for the lists at all, since whether the service sends them to such a filer still has to be checked, and a warning based on a guess would only teach users to ignore it.

Take a response with sbqylx "1", a head office with number and name, QTJG null and one entry in WFTJG. Today the caller gets those four raw values and must draw its own conclusion. With the new members IsHeadOffice is true, HasQTJG is false, HasWFTJG is true, and GetAllocationGaps returns an empty list. Empty WFTJG as well, and the list holds exactly one text, "未取得其他机构、场所信息".

Now take sbqylx "2" with zyjgcsnsrsbh filled, zyjgcsmc empty and both lists null. Today ZYJG is simply a non-null object, which looks fine until someone inspects the name. Under the new code IsHeadOfficeIdentified is false and the result holds only "未取得主要机构、场所的纳税人识别号或名称". With Root null, and so presumably no type, the result is the single text "未取得申报企业类型".

Existing callers are unaffected. QT, ZYJG, QTJG and WFTJG keep their getters word for word, the constructor registers what it did, and the new members only read. GetAllocationGaps builds a new list on each call, so a caller may add its own texts without touching later results. The screens can move over to the new properties later, one at a time. The header comment gains a sentence about the check, and its remark that QT and the lists are handled differently remains true.

Tests should pin down the type branches first: "0" with everything else missing gives an empty list, and null or an unexpected code such as "3" gives only the type text. Then, for "1", they should cover each list filled alone, both empty, and both empty together with an unidentified head office, which must yield two texts with the head office first. For "2", empty lists must never add a text. Finally, a head office block lacking only the number and one lacking only the name should both count as unidentified.

@@ -2,7 +2,8 @@
  * Configures the non-resident provisional return with its allocation, assessment and treaty forms.
  * It sets the period from the tax registration and exposes the opening data through Root, a cast
  * of LastPeriodData. QT always yields an object, while the branch lists may be null, so callers
- * handle the two differently.
+ * handle the two differently. GetAllocationGaps tells what the opening data still lacks for the
+ * allocation form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class T061015110Helper : ReportHelper
     {
+        // Values of sbqylx: single office, head office of a consolidated filing, other office.
+        private const string SbqylxSingle = "0";
+        private const string SbqylxHeadOffice = "1";
+        private const string SbqylxOtherOffice = "2";
+
         public T061015110Helper()
         {
             Returns.Add("061015110", "中华人民共和国非居民企业所得税预缴申报表");
@@ -74,11 +80,35 @@
         }
 
         /// <summary>
+        /// 申报企业是否为汇总纳税的主要机构、场所
+        /// </summary>
+        public bool IsHeadOffice
+        {
+            get { return QT.sbqylx == SbqylxHeadOffice; }
+        }
+
+        /// <summary>
+        /// 申报企业是否为汇总纳税的其他机构、场所
+        /// </summary>
+        public bool IsOtherOffice
+        {
+            get { return QT.sbqylx == SbqylxOtherOffice; }
+        }
+
+        /// <summary>
         /// 汇总纳税的主要机构、场所
         /// </summary>
         public HeadOfficeBranchInfoVO ZYJG
         {
             get { return Root == null ? null : Root.zyjgxxVO; }
+        }
+
+        /// <summary>
+        /// 期初数据是否带有主要机构、场所的纳税人识别号和名称
+        /// </summary>
+        public bool IsHeadOfficeIdentified
+        {
+            get { return ZYJG != null && !string.IsNullOrEmpty(ZYJG.zyjgcsnsrsbh) && !string.IsNullOrEmpty(ZYJG.zyjgcsmc); }
         }
 
         /// <summary>
@@ -90,11 +120,55 @@
         }
 
         /// <summary>
+        /// 期初数据是否带有其他机构、场所
+        /// </summary>
+        public bool HasQTJG
+        {
+            get { return QTJG != null && QTJG.Count > 0; }
+        }
+
+        /// <summary>
         /// 汇总纳税的未分摊机构、场所
         /// </summary>
         public List<FjmqysdswftjgxxVO> WFTJG
         {
             get { return Root == null ? null : Root.wftjgxxGrid; }
         }
+
+        /// <summary>
+        /// 期初数据是否带有未分摊机构、场所
+        /// </summary>
+        public bool HasWFTJG
+        {
+            get { return WFTJG != null && WFTJG.Count > 0; }
+        }
+
+        /// <summary>
+        /// 填写汇总纳税分配表时期初数据所缺少的内容；没有缺少或为单一机构时返回空列表
+        /// </summary>
+        public List<string> GetAllocationGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (QT.sbqylx == SbqylxSingle)
+            {
+                return gaps;
+            }
+            if (!IsHeadOffice && !IsOtherOffice)
+            {
+                // Without a known type it is unclear which of the other data is needed.
+                gaps.Add("未取得申报企业类型");
+                return gaps;
+            }
+            if (!IsHeadOfficeIdentified)
+            {
+                gaps.Add("未取得主要机构、场所的纳税人识别号或名称");
+            }
+            // Offices that take no share are enough: the head office then has no QTJG entries.
+            if (IsHeadOffice && !HasQTJG && !HasWFTJG)
+            {
+                gaps.Add("未取得其他机构、场所信息");
+            }
+            return gaps;
+        }
     }
 }
